A progress message is silently dropped when only one of a sync's two status names, client or server, has a matching row in zp_Sync_Statuses. Clearing messages already copes with that situation: it works out the latest status from whichever side matches. So adding and clearing disagree on what the sync's current status is, and progress from such a sync never reaches the log. Adding a message should store it under the one status that matches, and both operations should follow the same rule. When both sides match, the chosen status, including client on a tie, must stay as today.

Two statements here need the same fact, namely which status a sync has reached, and each works it out in its own way. AddMessage joins zp_Sync_Statuses twice, once as clientStatus and once as serverStatus, and a CASE picks between them. ClearMessages joins the table once with an OR over the two sides, sorts by OrderBy descending and keeps one row. For ordinary data they agree, but they part ways as soon as one side has no match.

The cause is in the AddMessage joins. Both are inner joins, so the row for the sync survives only if TransferStatus finds a client row and ServerTransferStatus finds a server row. If either lookup fails, the SELECT yields nothing and the INSERT stores nothing. The statement itself is still valid and simply inserts zero rows, so nothing in it tells the caller that the message was lost.

The comment above the query states this outcome openly, so it is known behaviour, but I don't think it is a good one. A sync whose server side has not yet reported a status known to the table is probably a normal early state, and that is when a user most wants to see what the client is doing. The client status is there and has a rank, and ClearMessages would happily use it.

Take a sync whose TransferStatus matches a client row with OrderBy 3 and whose ServerTransferStatus matches nothing. Under the present lines the serverStatus join removes the row, and a message with value 10 of 100 is not stored. ClearMessages, for the same sync, finds the client row, takes 3 as the latest rank and deletes messages at 3 or higher. One method says the sync stands at 3 and the other behaves as if it has no status at all.

With the new lines, the lookup for that sync returns the one client row, and the message is inserted with that row's SyncStatusID. The mirror case, a server match at OrderBy 5 and no client match, stores the message under the server's status. If neither name matches, the lookup returns no row, so the insert still stores nothing. That is right, because there would be no SyncStatusID to tag the message with.

The smallest repair would be to turn both inner joins into left joins and stretch the CASE to cope with nulls. I don't like it. The CASE stands twice in the statement, once in the select list and once in the duplicate check, so the null handling would have to be written twice and kept in step. It would also need a further condition to keep out a sync with no match on either side, since a left join would let that through with a null status.

ClearMessages already holds the shape I want: one join, an OR that ties each name to its own IsClient value, an ORDER BY and a LIMIT 1. I lift that subquery into a private constant, latestStatusQuery, and let both statements use it as a derived table. The rule then lives in one place, and the two methods cannot drift apart again. AddMessage needs SyncID and SyncStatusID as well, so the constant selects those next to TransferType and OrderBy. The extra columns do no harm in ClearMessages, which reads only the last two.

One detail of the old CASE has to be carried over. It compares with >=, so a tie goes to the client. The ClearMessages subquery sorts by OrderBy alone, which leaves the choice open when the two ranks are equal. That is harmless there, because only the rank and the TransferType are used, but AddMessage stores the id. I therefore add IsClient descending as a second sort key. With client and server both at OrderBy 4, the client row has IsClient 1, sorts first and is kept, just as the CASE decides today.

With two matches of different rank, nothing changes either. Client 3 and server 5 give the server's SyncStatusID under the CASE, since 3 >= 5 is false, and the descending sort puts the row with 5 first. Client 5 and server 3 give the client's under both. For ClearMessages the second sort key changes nothing at all: on a tie either row carries the same OrderBy and the same TransferType, so the set of statuses to delete is identical.

The duplicate check gets simpler along the way. Instead of repeating the CASE it compares existing.SyncStatusID with latestStatus.SyncStatusID, and existing.SyncID with latestStatus.SyncID. The conditions on description, value and max value stay. A repeated message with unchanged progress is thus still skipped, now for a sync with one matching side too. When the second side appears later and ranks higher, the same text is stored once more under the new status, which is how any change of status already works.

There is a small side effect for odd data. If a status name occurred twice for the same SyncType and the same IsClient value, the present joins would multiply the rows and could insert the message more than once. LIMIT 1 rules that out. I expect those names to be unique in the status table, so this probably never shows, but one message per call is clearly what the method means to do.

On the C# side, both query literals become interpolated raw strings so that the constant can be dropped in. The SQL parameters begin with a dollar sign, which has no special meaning inside such a literal, and neither statement contains a brace that would need escaping. The inserted text keeps its own line breaks and loses the surrounding indentation, which SQL ignores. I also keep INSERT and DELETE as the opening words rather than put a WITH clause in front, in case the data accessor cares how a statement begins. Both statements already bind $syncID, and it is the only parameter the constant uses, so the parameter lists need no change.

The visible consequence is that the log can now hold rows for syncs that have had none so far. No new kind of row appears: the columns are the same and SyncStatusID always points at a real status. Whatever reads zp_Sync_Projects_Status probably handles this without trouble, but it is worth checking that no reader takes the presence of a message as proof that the server has reported. The class is registered as a singleton behind ISubStageProcessor, and neither the constructor nor a method signature changes, so that registration is unaffected. The comments that describe the two joins and the CASE must be rewritten, since they would otherwise be false.

Tests should run against a real database with a few status rows, because all the logic is SQL. They should pin down a client match alone, a server match alone, no match at all, both orders of rank and the tie going to the client. One more should add the same message twice with only one side matching and expect a single row. For ClearMessages, client 2 and server 4 should still delete messages at 4 and above and leave those at 2 and 3, and a message added under a lone client status should be removed by a clear that follows straight after.

@@ -2,7 +2,8 @@
  * Keeps a per-sync log of stage progress messages in zp_Sync_Projects_Status. AddMessage tags each
  * new row with whichever of the sync's client and server statuses ranks later by OrderBy, and it
  * skips a row identical to one already stored. ClearMessages deletes every logged row whose status
- * ranks at or beyond the sync's current latest status. Both methods key on transferData.SyncID and
+ * ranks at or beyond the sync's current latest status. Both take that status from latestStatusQuery,
+ * which needs only one of the two names to match. Both methods key on transferData.SyncID and
  * run one statement through the shared data accessor, rethrowing any failure.
  */
 using System;
@@ -21,6 +22,41 @@
         /// Injected accessor used by both methods.
         /// </summary>
         private IDataAccessor dataAccessor;
+
+        /// <summary>
+        /// Derived table with the latest status of the sync bound to $syncID. It holds the matching
+        /// client or server status with the higher OrderBy, and a tie goes to the client. It is
+        /// empty only when neither status name has a match.
+        /// </summary>
+        private const string latestStatusQuery =
+            """
+            SELECT
+                sync.SyncID,
+                sync.TransferType,
+                syncStatus.SyncStatusID,
+                syncStatus.OrderBy
+            FROM
+                zp_Sync_Projects AS sync
+                INNER JOIN zp_Sync_Statuses AS syncStatus
+                    ON sync.TransferType = syncStatus.SyncType
+                    AND (
+                            (
+                                sync.TransferStatus = syncStatus.StatusName
+                                AND syncStatus.IsClient = 1
+                            )
+                            OR
+                            (
+                                sync.ServerTransferStatus = syncStatus.StatusName
+                                AND syncStatus.IsClient = 0
+                            )
+                        )
+            WHERE
+                sync.SyncID = $syncID
+            ORDER BY
+                syncStatus.OrderBy DESC,
+                syncStatus.IsClient DESC
+            LIMIT 1
+            """;
 
 
 
@@ -42,57 +78,38 @@
         /// <param name="currentValue">The stage current value.</param>
         public void AddMessage(TransferDataModel transferData, string description, int maxValue, int currentValue)
         {
-            // Both inner joins must match a row in zp_Sync_Statuses for the sync's TransferType,
-            // one for TransferStatus with IsClient = 1 and one for ServerTransferStatus with
-            // IsClient = 0. If either status name has no match, the SELECT returns nothing and no
-            // message is stored. The CASE picks the status with the higher OrderBy, and a tie goes
-            // to the client. For example, client OrderBy 3 and server OrderBy 5 give the server's
+            // latestStatusQuery picks the status for the new row. One matching status name is enough,
+            // and if neither matches, the SELECT returns nothing and no message is stored. For
+            // example, client OrderBy 3 and server OrderBy 5 give the server's SyncStatusID, while
+            // client OrderBy 3 and a server name with no match give the client's
             // SyncStatusID. NOT EXISTS skips the insert when a row with the same status,
             // description, value and max value already exists, so repeated polls with unchanged
             // progress add no rows.
             string query =
-                """
+                $"""
 
                 INSERT INTO zp_Sync_Projects_Status (SyncID, SyncStatusID, Description, Value, MaxValue, CreateDate)
                 SELECT
-                    sync.SyncID,
-                    CASE
-                        WHEN clientStatus.OrderBy >= serverStatus.OrderBy THEN
-                            clientStatus.SyncStatusID
-                        ELSE
-                            serverStatus.SyncStatusID
-                        END,
+                    latestStatus.SyncID,
+                    latestStatus.SyncStatusID,
                     $description,
                     $currentValue,
                     $maxValue,
                     $createDate
                 FROM
-                    zp_Sync_Projects AS sync
-                    INNER JOIN zp_Sync_Statuses AS clientStatus
-                        ON clientStatus.SyncType = sync.TransferType
-                        AND clientStatus.StatusName = sync.TransferStatus
-                        AND clientStatus.IsClient = 1
-                    INNER JOIN zp_Sync_Statuses AS serverStatus
-                        ON serverStatus.SyncType = sync.TransferType
-                        AND serverStatus.StatusName = sync.ServerTransferStatus
-                        AND serverStatus.IsClient = 0
+                    (
+                        {latestStatusQuery}
+                    ) AS latestStatus
                 WHERE
-                    sync.SyncID = $syncID
-                    AND NOT EXISTS
+                    NOT EXISTS
                         (
                             SELECT
                                 1
                             FROM
                                 zp_Sync_Projects_Status AS existing
                             WHERE
-                                existing.SyncID = sync.SyncID
-                                AND existing.SyncStatusID =
-                                    CASE
-                                        WHEN clientStatus.OrderBy >= serverStatus.OrderBy THEN
-                                            clientStatus.SyncStatusID
-                                        ELSE
-                                            serverStatus.SyncStatusID
-                                        END
+                                existing.SyncID = latestStatus.SyncID
+                                AND existing.SyncStatusID = latestStatus.SyncStatusID
                                 AND existing.Description = $description
                                 AND existing.Value = $currentValue                
                                 AND existing.MaxValue = $maxValue
@@ -128,14 +145,14 @@
         /// <param name="transferData">Data object for syncing.</param>
         public void ClearMessages(TransferDataModel transferData)
         {
-            // The inner subquery joins the sync to its client and server statuses, orders them by
+            // latestStatusQuery joins the sync to its client and server statuses, orders them by
             // OrderBy descending and keeps one, the latest. The outer subquery then collects every
             // status of the same TransferType whose OrderBy is at or above that. For example,
             // client OrderBy 2 and server OrderBy 4 make 4 the latest, so messages tagged with
             // statuses at OrderBy 4 or higher are deleted and those at 2 or 3 remain. If neither
             // status name matches, the IN list is empty and nothing is deleted.
             string query =
-                """
+                $"""
 
                 DELETE
                 FROM
@@ -150,29 +167,7 @@
                                 zp_Sync_Statuses AS allStatuses
                                 INNER JOIN
                                     (       
-                                        SELECT
-                                            syncStatus.OrderBy,
-                                            sync.TransferType
-                                        FROM
-                                            zp_Sync_Projects AS sync
-                                            INNER JOIN zp_Sync_Statuses AS syncStatus
-                                                ON sync.TransferType = syncStatus.SyncType
-                                                AND (
-                                                        (
-                                                            sync.TransferStatus = syncStatus.StatusName
-                                                            AND syncStatus.Isclient = 1
-                                                        )
-                                                        OR
-                                                        (
-                                                            sync.ServerTransferStatus = syncStatus.StatusName
-                                                            AND syncStatus.Isclient = 0
-                                                        )
-                                                    )
-                                        WHERE
-                                            sync.SyncID = $syncID
-                                        ORDER BY
-                                            syncStatus.OrderBy DESC
-                                        LIMIT 1
+                                        {latestStatusQuery}
                                     ) AS latestStatus
                                     ON allStatuses.SyncType = latestStatus.TransferType
                                     AND allStatuses.OrderBy >= latestStatus.OrderBy
